Next and previous navigation can only be changed by adding flags or taking single flags away. Switching a slide from button to gesture therefore needs two calls, and their order matters: if the button goes first, a default jump trigger is deleted and a fresh one has to be created. Callers should be able to state which navigation flags a direction has, in one step. Existing click triggers for that direction should be kept, and asking for no flags should remove the navigation. The existing add and remove operations must give the same results as today.

The present code offers two kinds of change per direction. The add methods combine the requested flag with whatever is there: the comment in AddNextNavigation says that a trigger with Button has Button|Gesture after Gesture is added. The remove path clears a given flag with `&= ~navigationStateToRemove`. Neither lets a caller say that a direction should have Gesture and nothing else.

A caller who wants to replace one flag has to combine the two, and the order decides what happens to the trigger. Take a default next jump whose NavigationState is only Button. RemoveNextButton computes Button & ~Button, which is None, and the comment above the cleanup call states that such a trigger is then deleted. A following AddNextNavigation(Gesture, true) finds no next jump, unless another click trigger is one, and asks the factory for a new trigger. The result has the right flag, but it is a different object, and anything set on the old trigger is lost.

The opposite order works better. Adding Gesture first gives Button|Gesture, and removing Button then leaves Gesture on the same trigger. That sequence depends on the caller knowing about the cleanup, though, and for a moment the trigger carries both flags. If something observes NavigationState, which I have not checked, it would see a combination nobody asked for.

I therefore want one operation per direction that takes the final flags. For the Button example, SetNextNavigation(Gesture, true) finds the existing jump, so it creates nothing. It then assigns Gesture directly, and the same trigger goes from Button to Gesture in a single write, without ever reaching None and without looking unused to the cleanup.

I considered having the new operation simply call the add method and then the private remove method with the complement of the requested flags. It would be shorter, but it keeps the intermediate combination. It also brings in a side effect of RemoveNextNavigation: every trigger it touches has OnNextButtonClick turned back into OnClick, whichever flag is being removed.

That side effect matters for a second example. A next trigger has Button|Gesture and the event OnNextButtonClick, and the caller wants only Button. RemoveNextGesture leaves Button, but it also changes the event to OnClick. With SetNextNavigation(Button, false) the flags become Button and the event stays OnNextButtonClick, because the button is still wanted. When the requested flags do not include Button, the event is restored to OnClick, just as RemoveNextButton does it. Asking for the flags a trigger already has should then change nothing on a trigger that already carries the direction's frame Guid.

I do not change what RemoveNextGesture does with the event. It may look odd, but other code may rely on it, and the task asks for the existing operations to give the same results. The two lines that restore the event move into a small helper, so both paths share the same pair of event names, and RemoveNextNavigation calls it unconditionally as before.

The creation step is shared in the same way. The add method creates a jump only on request and only if no click trigger is already a jump in that direction, and it tolerates a factory that returns null. The new operation needs exactly that rule, so I move it into one helper per direction and let both callers decide on createIfNotExists. The check, the factory call, the flag assignment and the Add call keep their order. One comment needs care here: ClickEventTriggers is described as including a trigger added earlier in the same method, and the adding now happens in a helper, so I word it in terms of the whole call.

Which triggers the new operation should touch deserves some thought. The add methods select by IsNextNavigation or IsPreviousNavigation, while the remove methods select by the direction's frame Guid. These two sets probably overlap almost completely, but I do not want to depend on that. If a trigger held the frame Guid without passing the navigation rule, selecting only by the rule would leave its old Button flag in place and the result would not be exact. I therefore select triggers that satisfy either rule, and every one of them ends with the requested flags and the direction's frame Guid.

None needs its own meaning. The add methods throw on it, which makes sense for adding nothing. For an operation that states the final flags, None is the natural way to say that the direction has no navigation. I pass ~NavigationState.None to the existing remove method, so that the clearing expression leaves None whatever flags were present. The detaching of frame Guids and the deletion of unused jumps then follow the path already in use. In this case createIfNotExists is ignored, since creating a trigger only to remove it would be pointless.

With flags other than None there is no call to RemoveUnusedNavigationTriggers. No trigger in the direction is left without flags, so this operation gives the cleanup nothing new to do. Running it anyway could delete unrelated unused triggers of the other direction, which a caller setting next navigation would not expect.

The previous direction gets the same operation with one difference. RemoveNextNavigation has an event name to restore, whereas the previous path has no such step in its removal, so SetPreviousNavigation assigns only the frame Guid and the flags. I prefer two short methods to one general method with delegates for every rule, because the file already keeps the two directions side by side and the event handling belongs to only one of them.

As for compatibility, the slide code constructs NavigationTriggers with its trigger collection and its trigger factory methods, and nothing in this change affects how it is constructed. The new methods are public on the class. Callers that hold the object through INavigationTriggers will probably need the interface to declare them as well, which is a separate step outside this class.

A test should pin down identity first: with one default next jump at Button, setting Gesture leaves the same trigger instance in the collection, with Gesture alone, and never calls the factory. Further cases should cover an empty collection with createIfNotExists true and false, and None deleting a default jump while a trigger with conditions stays without its frame Guid. One case should check that OnNextButtonClick survives when Button is kept and becomes OnClick when it is not. The previous direction needs the same flag and identity checks, and one test should confirm that RemoveNextGesture still turns OnNextButtonClick into OnClick.

@@ -4,7 +4,8 @@
  * exists for that direction. They then set the direction's frame Guid and OR the requested flag
  * into every matching click trigger. The remove methods clear a flag on triggers carrying that
  * direction's frame Guid and detach the Guid from non-default triggers left with no flags. They
- * then delete unused jump triggers.
+ * then delete unused jump triggers. The set methods give a direction exactly the requested flags
+ * and keep the click triggers it already has. With None they remove the direction's navigation.
  */
 namespace Zaldaren.Design.Triggers;
 
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Evaluated afresh on each use, so a trigger added earlier in the same method is included.
+    /// Evaluated afresh on each use, so a trigger added earlier in the same call is included.
     /// Null entries are skipped.
     /// </summary>
     private IEnumerable<ITriggerBase> ClickEventTriggers => this.triggerCollection.Where(trigger => trigger != null && NavigationTriggerRules.IsClick(trigger.Data));
@@ -42,17 +43,8 @@
             throw new ArgumentException("Navigation state cannot be None when adding next navigation.", nameof(navigationState));
         }
 
-        // A new trigger is created only on request and only when no click trigger is already a
-        // next jump. If the factory returns null, nothing is added.
-        if (createIfNotExists && !this.ClickEventTriggers.Any(trigger => NavigationTriggerRules.IsNextJumpNavigation(trigger.Data)))
-        {
-            var navigationTrigger = this.nextTriggerFactory();
-            if (navigationTrigger != null)
-            {
-                navigationTrigger.Data.NavigationState = navigationState;
-                this.triggerCollection.Add(navigationTrigger);
-            }
-        }
+        if (createIfNotExists)
+            this.EnsureNextJump(navigationState);
 
         // Flags are ORed in, so a trigger with Button has Button|Gesture after Gesture is added. A
         // newly created trigger is also updated here if its data passes IsNextNavigation.
@@ -71,10 +63,7 @@
     {
         foreach (var trigger in this.ClickEventTriggers.Where(trigger => NavigationTriggerRules.HasNextFrameActionGuid(trigger.Data)))
         {
-            // A next-button click event is turned back into a plain OnClick, which IsClick still
-            // accepts.
-            if (trigger.Data.OnStringEvent == "OnNextButtonClick")
-                trigger.Data.OnStringEvent = "OnClick";
+            RestoreClickEvent(trigger);
 
             trigger.Data.NavigationState &= ~navigationStateToRemove;
             // A default next trigger keeps its frame Guid even when left with no flags. Any other
@@ -96,6 +85,56 @@
         this.RemoveUnusedNavigationTriggers();
     }
 
+    /// <summary>
+    /// Gives next navigation exactly the requested flags and keeps the click triggers it already
+    /// has. None removes next navigation, and then no trigger is created.
+    /// </summary>
+    public void SetNextNavigation(NavigationState navigationState, bool createIfNotExists)
+    {
+        if (navigationState == NavigationState.None)
+        {
+            this.RemoveNextNavigation(~NavigationState.None);
+            return;
+        }
+
+        if (createIfNotExists)
+            this.EnsureNextJump(navigationState);
+
+        // The flags are assigned in one step, so a trigger that changes from Button to Gesture is
+        // never left without flags and is not deleted as unused.
+        foreach (var trigger in this.ClickEventTriggers.Where(trigger => NavigationTriggerRules.IsNextNavigation(trigger.Data) || NavigationTriggerRules.HasNextFrameActionGuid(trigger.Data)))
+        {
+            // The next-button click event stays as long as the button is wanted.
+            if ((navigationState & NavigationState.Button) == NavigationState.None)
+                RestoreClickEvent(trigger);
+
+            trigger.Data.FrameActionGuid = TriggerCollection.nextbuttonTriggerGuid;
+            trigger.Data.NavigationState = navigationState;
+        }
+    }
+
+    // A new trigger is created only when no click trigger is already a next jump. If the factory
+    // returns null, nothing is added.
+    private void EnsureNextJump(NavigationState navigationState)
+    {
+        if (this.ClickEventTriggers.Any(trigger => NavigationTriggerRules.IsNextJumpNavigation(trigger.Data)))
+            return;
+
+        var navigationTrigger = this.nextTriggerFactory();
+        if (navigationTrigger != null)
+        {
+            navigationTrigger.Data.NavigationState = navigationState;
+            this.triggerCollection.Add(navigationTrigger);
+        }
+    }
+
+    // A next-button click event is turned back into a plain OnClick, which IsClick still accepts.
+    private static void RestoreClickEvent(ITriggerBase trigger)
+    {
+        if (trigger.Data.OnStringEvent == "OnNextButtonClick")
+            trigger.Data.OnStringEvent = "OnClick";
+    }
+
     public void AddPreviousNavigation(NavigationState navigationState, bool createIfNotExists)
     {
         if (navigationState == NavigationState.None)
@@ -103,15 +142,8 @@
             throw new ArgumentException("Navigation state cannot be None when adding previous navigation.", nameof(navigationState));
         }
 
-        if (createIfNotExists && !this.ClickEventTriggers.Any(trigger => NavigationTriggerRules.IsPreviousJumpNavigation(trigger.Data)))
-        {
-            var previousTrigger = this.previousTriggerFactory();
-            if (previousTrigger != null)
-            {
-                previousTrigger.Data.NavigationState = navigationState;
-                this.triggerCollection.Add(previousTrigger);
-            }
-        }
+        if (createIfNotExists)
+            this.EnsurePreviousJump(navigationState);
 
         foreach (var trigger in this.ClickEventTriggers.Where(trigger => NavigationTriggerRules.IsPreviousNavigation(trigger.Data)))
         {
@@ -140,6 +172,42 @@
         this.RemoveUnusedNavigationTriggers();
     }
 
+    /// <summary>
+    /// Gives previous navigation exactly the requested flags and keeps the click triggers it
+    /// already has. None removes previous navigation, and then no trigger is created.
+    /// </summary>
+    public void SetPreviousNavigation(NavigationState navigationState, bool createIfNotExists)
+    {
+        if (navigationState == NavigationState.None)
+        {
+            this.RemovePreviousNavigation(~NavigationState.None);
+            return;
+        }
+
+        if (createIfNotExists)
+            this.EnsurePreviousJump(navigationState);
+
+        foreach (var trigger in this.ClickEventTriggers.Where(trigger => NavigationTriggerRules.IsPreviousNavigation(trigger.Data) || NavigationTriggerRules.HasPreviousFrameActionGuid(trigger.Data)))
+        {
+            trigger.Data.FrameActionGuid = TriggerCollection.PrevButtonTriggerGuid;
+            trigger.Data.NavigationState = navigationState;
+        }
+    }
+
+    // Follows the same rule as EnsureNextJump, for the previous direction.
+    private void EnsurePreviousJump(NavigationState navigationState)
+    {
+        if (this.ClickEventTriggers.Any(trigger => NavigationTriggerRules.IsPreviousJumpNavigation(trigger.Data)))
+            return;
+
+        var previousTrigger = this.previousTriggerFactory();
+        if (previousTrigger != null)
+        {
+            previousTrigger.Data.NavigationState = navigationState;
+            this.triggerCollection.Add(previousTrigger);
+        }
+    }
+
     public void RemoveUnusedNavigationTriggers()
     {
 
